ButtonChrome.CornerRadius accepts any radius, including negative, NaN and infinite corners, and derives a focus-ring radius from it as if it were sound. A small negative corner even yields a plausible ring around a shape the button cannot paint. Such values should be refused with an ArgumentException when they are set, so the mistake surfaces at its source. Zero and every positive finite radius must keep working as today.

The attached CornerRadius property is registered with only a default and a change callback, so the property system checks that the value is a CornerRadius and nothing more. The struct itself does not object to odd doubles in its corners. Whatever arrives goes straight through Grown, which adds RingReach to each corner, and the sum is stored as the ring radius. No step asks whether the corner makes sense.

The negative case is the most misleading. Going by the comment on Grown, 0 becomes 4, so the reach is 4. A uniform -2 therefore gives a ring radius of 2, which looks perfectly healthy while the control's own radius is nonsense. A uniform -6 gives -2, and NaN stays NaN on every corner. WPF's Border.CornerRadius refuses negative, NaN and infinite corners, so a template that feeds these values to a Border probably shows the trouble there, away from the setter that caused it. With the new check, -2, -6 and NaN are all refused when they are set: SetValue throws ArgumentException, the change callback does not run, and the ring keeps the value it had. A uniform 2 still gives 6.

I use the validation callback that RegisterAttached already takes, not a coercion or a clamp inside Grown. Clamping in Grown would repair only the ring and leave the bad radius on the control, so the two would no longer be concentric. Coercing to zero would hide a typo behind a square button. Refusing matches how Border treats its own property, so an author meets one rule and not two. The ring property needs no check of its own, because its values come from radii that have passed this one, and adding a finite reach to a finite, non-negative corner gives a usable result.

Each corner has to be tested separately, since uneven radii are supported: 4,4,-1,4 must fail although three corners are fine. The comparison `radius >= 0d` is false for NaN and for negative infinity, so only positive infinity needs a separate test. Zero has to pass, both because it is the square shape and because registration runs the callback on the default value; rejecting it would break the type's static initialisation. Callers who set ordinary radii notice nothing. A binding that produces a bad radius probably falls back to the default instead of throwing, since that is how WPF bindings usually treat invalid target values.

Tests should pin down that 0, 2 and 4 still give rings of 4, 6 and 8, and that an uneven radius grows corner by corner. They should also set a negative, a NaN and an infinite value in each corner position in turn, expect ArgumentException, and confirm that both the radius and the ring keep their earlier values afterwards.

@@ -36,6 +36,11 @@
     /// the background, so the button publishes the shape here and the
     /// chrome fills it. 0 = sharp (the default — every other control
     /// keeps its own radius untouched).
+    ///
+    /// <para>Every corner must be finite and non-negative, the same rule
+    /// <c>Border.CornerRadius</c> applies. Setting anything else throws
+    /// <see cref="System.ArgumentException"/> here, before a ring radius
+    /// is derived from it.</para>
     /// </summary>
     public static readonly DependencyProperty CornerRadiusProperty =
         DependencyProperty.RegisterAttached(
@@ -43,7 +48,8 @@
             typeof(CornerRadius),
             typeof(ButtonChrome),
             new PropertyMetadata(default(CornerRadius),
-                static (d, e) => SetRingCornerRadius(d, Grown((CornerRadius)e.NewValue))));
+                static (d, e) => SetRingCornerRadius(d, Grown((CornerRadius)e.NewValue))),
+            IsValidCornerRadius);
 
     /// <summary>Gets the attached <see cref="CornerRadiusProperty"/> value.</summary>
     public static CornerRadius GetCornerRadius(DependencyObject element)
@@ -86,11 +92,30 @@
 
     /// <summary>
     /// Grows each corner on its own, so uneven radii stay concentric. Square 0 becomes 4, Default 2
-    /// becomes 6, Round 4 becomes 8.
+    /// becomes 6, Round 4 becomes 8. The input has already passed
+    /// <see cref="IsValidCornerRadius"/>, so no corner comes out below <see cref="RingReach"/>.
     /// </summary>
     private static CornerRadius Grown(CornerRadius r) => new(
         r.TopLeft + RingReach,
         r.TopRight + RingReach,
         r.BottomRight + RingReach,
         r.BottomLeft + RingReach);
+
+    /// <summary>
+    /// Checks each corner on its own, because one bad corner is enough to spoil an uneven radius.
+    /// Also runs on the default value at registration, so 0 has to pass.
+    /// </summary>
+    private static bool IsValidCornerRadius(object value)
+        => value is CornerRadius r
+            && IsValidRadius(r.TopLeft)
+            && IsValidRadius(r.TopRight)
+            && IsValidRadius(r.BottomRight)
+            && IsValidRadius(r.BottomLeft);
+
+    /// <summary>
+    /// True for a finite radius of 0 or more. NaN fails the comparison, so it needs no test of
+    /// its own.
+    /// </summary>
+    private static bool IsValidRadius(double radius)
+        => radius >= 0d && !double.IsPositiveInfinity(radius);
 }
